The lock names for every numbered item group follow one pattern (group prefix, item number, then _LOCKED), yet anything that wants the lock name for an item has to know, on its own, which prefix goes with which category label, how many items that group has, and how to spell the result. The labels and prefixes do not line up ("Neckels" against NECLESSS_, "background" against BG_), and groups have either 10 or 15 items. I would like a way to get the lock name for a category label and item number, and every lock name of a category, with out-of-range or unknown requests giving nothing rather than a made-up name.

Right now the class is nothing but public const strings. It has category labels such as "Shirts", "dress", "Neckels" and "background", and a run of lock name groups. Each group is led by a CHECK_ prefix like "BRACELET_" or "NECLESSS_", followed by numbered names like BRACELET_4_LOCKED. The comments already describe the rule for building a name: the prefix, then the number, then _LOCKED. But the class provides nothing that actually applies that rule. Every caller that needs the lock flag for an item in a category has to rebuild it from scratch.

Rebuilding it is harder than it sounds, because three pieces of knowledge live only in the layout of these constants and in the comments. The first is the link between a category label and its lock prefix. Here the spelling and case differ throughout. "Shirts" goes with SHIRTS_, "Neckels" with NECLESSS_, "Earings" with EARINGS_ and "background" with BG_. The second is the size of each group. Bracelet, dress, shirts, earings, pants and NECLESSS_ have 10 names, while shoe, texture, BG_, frame and border have 15. The third is that some labels have no numbered group at all: blush, lipstic, eyeshade and mascara have none. The dialog scene already picks its branch by calling category.Equals against DIALOG_ITEM_DRESS, DIALOG_ITEM_Shirt and the others. So the category label is exactly the value a caller holds when it wants to ask about locks, and it is the natural input for a lookup.

What I want is a small set of static lookups on AppConstants, built only from the constants already in the class. GetLockPrefix takes a category label and returns the matching CHECK_ prefix, or null when the label has no numbered group. GetLockedItemCount takes a prefix and returns 10, 15 or 0. GetItemLockName takes a label and an item number and returns the full name, or null when the request does not fit. GetItemLockNames returns all the names for a label as an array, which is empty when there are none.

I keep the methods static and leave every const as it is. The file header stresses that everything is read through the class name, with no instance and no GameObject. An instance method would break that idea and would need a scene object, which is pointless for a pure lookup. I could have made a lookup table instead, such as a static dictionary from label to prefix. But that would add state to a class whose summary says it declares no fields. A switch over const cases needs no field and no start-up work, and the compiler rejects duplicate case labels. That gives some protection if two labels are ever given the same value by mistake.

The switches use the constants themselves as case labels, for example case DIALOG_ITEM_Neckless: return CHECK_NECLESSS_UNLOCK_STATE. They do not repeat the literals. If someone later corrects a label or prefix value in one place, the lookup follows automatically. The switch compares strings by ordinal, case-sensitive, just like the Equals calls the dialog scene uses today. So "Shirts" finds SHIRTS_ and "shirts" finds nothing. I say this in the label comment so nobody expects leniency that the existing comparisons do not give either.

A null category is harmless. A C# switch on a null string goes to the default branch and does not throw. GetLockPrefix therefore returns null for it, and the callers further down treat that the same as an unknown label. I chose null, not an empty string, though a mistaken concatenation with null still quietly produces something like "5_LOCKED", because C# concatenates a null string as empty. A caller that forgets to check for null and calls a method on the name will fail visibly at that point.

I keep the group sizes in a separate method keyed by prefix, not by label. The numbered constants are organised by prefix, and the prefix is what their comments describe. GetLockedItemCount returns 0 for the unnumbered SALOON_, CARDMAKER_ and DRESSUP_ prefixes and for anything else. GetLockPrefix never returns those three, so they never reach the name builders. The DRESSUP_ comment already warns that DRESSUP_LOCKED starts with "DRESS" but not with "DRESS_". A lookup keyed on exact prefix values keeps the two apart without any prefix matching.

GetItemLockName checks the range against the count: numbers below 1 or above the group size give null. Take two example calls. GetItemLockName("Shoe", 15) finds SHOE_, a count of 15, and returns "SHOE_15_LOCKED", which equals the SHOE_15_LOCKED constant. GetItemLockName("dress", 15) finds DRESS_, a count of 10, and returns null. That matches the fact, noted in the shoe comment, that there is no DRESS_15_LOCKED constant. Today a caller that concatenates "DRESS_" + 15 + "_LOCKED" gets a string that looks valid but matches no constant. With the lookup it gets a clear null. GetItemLockName("blush", 1) also gives null, because blush has no group.

Numbering starts at 1 because every numbered constant starts at _1_LOCKED. A zero-based index from a UI list would be off by one if passed in directly. I state the accepted range in the summary, so a caller converting from list positions knows to add one. GetItemLockNames builds its array using i + 1 for the same reason. So GetItemLockNames("frame") gives FRAME_1_LOCKED through FRAME_15_LOCKED, in order, at positions 0 to 14.

The array method returns a new array on every call and never null. That way a loop over the locks of a category label without a group, such as "mascara", simply runs zero times. Since each call creates a fresh array, a caller can change what it receives without affecting later calls.

Several comments have to change along with the code, because the new methods would make them false or incomplete. The file header says every member is a public const string; with static methods that is no longer accurate, so I reword it to say the values are consts and the helpers are static, all read through the class name. The class summary says the class declares no methods beyond its constants; I change it to say it has no fields and no Unity callbacks, and that its only methods are static lookups, so attaching it to a GameObject still adds no runtime behaviour. I add a line to the bracelet comment pointing to the builder, and one to the shoe comment pointing to the count lookup.

Nothing that exists today changes value or name. Every const string keeps its spelling, so lock flags that are probably already stored under these names are read back exactly as before. The dialog scene's Equals comparisons compile and behave as they do now. The methods only read constants; they never write or check a stored flag. The IS_FIRST_TIME comment leaves storage to the code that reads that name, and that stays true.

A test should pin down a few things. First, that each of the eleven labels with a group maps to the right prefix, with the odd pairs "Neckels"/NECLESSS_ and "background"/BG_ checked by name. Second, that the four make-up labels, null, and a wrongly cased "Dress" all give null. Third, that for every group the first and last names built equal the matching constants, for example BORDER_1_LOCKED and BORDER_15_LOCKED. Fourth, that 0 and one past the group size give null. Finally, that GetItemLockNames returns 10 or 15 entries as expected and an empty array for "lipstic".

@@ -1,22 +1,25 @@
 /*
  * Holds the string constants the game shares: item category labels, purchase identifiers,
- * analytics event names, a share message and the names of per-item lock flags. Every member is a
- * public const string, so it is read through the class name and needs no instance or GameObject,
- * even though the class derives from MonoBehaviour. The lock names come in groups, each led by a
- * CHECK_ prefix whose value is the start of every name in its group. Values are exact strings, so
- * code that compares or looks them up must match their spelling and case as written.
+ * analytics event names, a share message and the names of per-item lock flags. Every value is a
+ * public const string and the few helpers are static methods, so all of it is read through the
+ * class name and needs no instance or GameObject, even though the class derives from
+ * MonoBehaviour. The lock names come in groups, each led by a CHECK_ prefix whose value is the
+ * start of every name in its group; the static lookups turn a category label and item number
+ * into the matching lock name. Values are exact strings, so code that compares or looks them up
+ * must match their spelling and case as written.
  */
 using UnityEngine;
 
 /// <summary>
-/// Declares no fields, methods or Unity callbacks beyond its constants, so attaching it to a
-/// GameObject adds no runtime behaviour.
+/// Declares no fields or Unity callbacks; its only methods are static lookups over its constants,
+/// so attaching it to a GameObject adds no runtime behaviour.
 /// </summary>
 public class AppConstants : MonoBehaviour {
 
     /// <summary>
     /// Category labels differ in casing ("Shirts" against "dress"), and the default == comparison
-    /// is case-sensitive, so the literal value, not the constant's name, is what must match.
+    /// is case-sensitive, so the literal value, not the constant's name, is what must match. The
+    /// lock lookups below compare labels the same exact, case-sensitive way.
     /// </summary>
     public const string DIALOG_ITEM_Shirt = "Shirts";
     public const string DIALOG_ITEM_BRACELET = "Bracelet";
@@ -35,6 +38,41 @@
     public const string DIALOG_ITEM_BACKGROUND = "background";
 
     /// <summary>
+    /// Returns the CHECK_ prefix of the numbered lock group that belongs to a category label, or
+    /// null when the label has no such group (blush, lipstic, eyeshade and mascara) or is not a
+    /// label at all. The match is exact and case-sensitive, so "Shirts" gives SHIRTS_ while
+    /// "shirts" gives null; a null label also gives null.
+    /// </summary>
+    public static string GetLockPrefix(string category) {
+        switch (category) {
+        case DIALOG_ITEM_Shirt:
+            return CHECK_SHIRTS_UNLOCK_STATE;
+        case DIALOG_ITEM_BRACELET:
+            return CHECK_BRACELET_UNLOCK_STATE;
+        case DIALOG_ITEM_DRESS:
+            return CHECK_DRESS_UNLOCK_STATE;
+        case DIALOG_ITEM_Shoe:
+            return CHECK_SHOE_UNLOCK_STATE;
+        case DIALOG_ITEM_Pant:
+            return CHECK_PANTS_UNLOCK_STATE;
+        case DIALOG_ITEM_BORDER:
+            return CHECK_BORDER_UNLOCK_STATE;
+        case DIALOG_ITEM_Neckless:
+            return CHECK_NECLESSS_UNLOCK_STATE;
+        case DIALOG_ITEM_TEXTURE:
+            return CHECK_TEXTURE_UNLOCK_STATE;
+        case DIALOG_ITEM_Earing:
+            return CHECK_EARINGS_UNLOCK_STATE;
+        case DIALOG_ITEM_FRAME:
+            return CHECK_FRAME_UNLOCK_STATE;
+        case DIALOG_ITEM_BACKGROUND:
+            return CHECK_BG_UNLOCK_STATE;
+        default:
+            return null;
+        }
+    }
+
+    /// <summary>
     /// As a const, this value is compiled into every place that reads it rather than loaded from a
     /// file or settings at runtime.
     /// </summary>
@@ -85,7 +123,8 @@
     /// <summary>
     /// Bracelet lock names, numbered 1 to 10. Each is the prefix above, then the item number, then
     /// _LOCKED: "BRACELET_" + 4 + "_LOCKED" gives BRACELET_4_LOCKED, so a name built that way from
-    /// an index matches the constant with that number.
+    /// an index matches the constant with that number. GetItemLockName builds the same name from a
+    /// category label and item number.
     /// </summary>
     public const string CHECK_BRACELET_UNLOCK_STATE = "BRACELET_";
     public const string BRACELET_1_LOCKED = "BRACELET_1_LOCKED";
@@ -116,7 +155,7 @@
 
     /// <summary>
     /// Shoe lock names run from 1 to 15, unlike the ten-item groups, so SHOE_15_LOCKED exists while
-    /// DRESS_15_LOCKED has no constant.
+    /// DRESS_15_LOCKED has no constant. GetLockedItemCount reports the size of each group.
     /// </summary>
     public const string CHECK_SHOE_UNLOCK_STATE = "SHOE_";
     public const string SHOE_1_LOCKED = "SHOE_1_LOCKED";
@@ -279,6 +318,60 @@
     public const string BORDER_15_LOCKED = "BORDER_15_LOCKED";
 
     /// <summary>
+    /// Returns how many numbered lock names exist for a CHECK_ prefix: 10 for the bracelet, dress,
+    /// shirts, earings, pants and NECLESSS_ groups, 15 for the shoe, texture, BG_, frame and
+    /// border groups, and 0 for any other value, including the unnumbered SALOON_, CARDMAKER_ and
+    /// DRESSUP_ prefixes.
+    /// </summary>
+    public static int GetLockedItemCount(string prefix) {
+        switch (prefix) {
+        case CHECK_BRACELET_UNLOCK_STATE:
+        case CHECK_DRESS_UNLOCK_STATE:
+        case CHECK_SHIRTS_UNLOCK_STATE:
+        case CHECK_EARINGS_UNLOCK_STATE:
+        case CHECK_PANTS_UNLOCK_STATE:
+        case CHECK_NECLESSS_UNLOCK_STATE:
+            return 10;
+        case CHECK_SHOE_UNLOCK_STATE:
+        case CHECK_TEXTURE_UNLOCK_STATE:
+        case CHECK_BG_UNLOCK_STATE:
+        case CHECK_FRAME_UNLOCK_STATE:
+        case CHECK_BORDER_UNLOCK_STATE:
+            return 15;
+        default:
+            return 0;
+        }
+    }
+
+    /// <summary>
+    /// Returns the lock name for one item of a category label, such as SHOE_15_LOCKED for "Shoe"
+    /// and 15. Item numbers start at 1; a number below 1 or above the group size, or a label with
+    /// no numbered group, gives null, so "dress" and 15 gives null.
+    /// </summary>
+    public static string GetItemLockName(string category, int itemNumber) {
+        string prefix = GetLockPrefix(category);
+        if (prefix == null || itemNumber < 1 || itemNumber > GetLockedItemCount(prefix)) {
+            return null;
+        }
+        return prefix + itemNumber + "_LOCKED";
+    }
+
+    /// <summary>
+    /// Returns every lock name of a category label in item order, so position 0 holds the name
+    /// for item 1. A label with no numbered group gives an empty array, never null; each call
+    /// returns a new array.
+    /// </summary>
+    public static string[] GetItemLockNames(string category) {
+        string prefix = GetLockPrefix(category);
+        int count = prefix == null ? 0 : GetLockedItemCount(prefix);
+        string[] names = new string[count];
+        for (int i = 0; i < count; i++) {
+            names[i] = prefix + (i + 1) + "_LOCKED";
+        }
+        return names;
+    }
+
+    /// <summary>
     /// Section-wide locks carry no number: the name is the prefix followed directly by LOCKED, so
     /// "SALOON_" + "LOCKED" gives SALOON_LOCKED.
     /// </summary>
